When a property group is read from its bracketed text and one entry cannot be parsed, the error that comes out says nothing about which entry failed or which text it came from. With many hero and attribute records feeding this reader, tracking down the bad record is guesswork. The failure should identify both, while still stopping the read with the same general kind of exception.

CreateFromNStr hands each entry straight to TPCProp.CreateFromNStr inside the loop. As the comment there says, a key name that is not a TP_CPropType member throws out of the loop. Nothing on the way adds context, so what reaches the caller is whatever the single-entry parser raised. At best that probably names the unknown key; it cannot name the group text, because the parser only ever receives one item. I know that hero dialogs build a group from c_props and attribute data builds one from c_data, so the same bare error can come from quite different records.

The loop is the right place to fix this, since it is where both the failing item and the full _nstr are in hand. Wrapping in the callers would mean repeating the work, and they don't know which entry failed. Skipping the bad entry would be quieter but worse: a hero would load with a stat missing and nobody would know why. The comment describes stopping as the present behaviour, and I want to keep that and only make the failure readable.

I catch ArgumentException and FormatException separately and rethrow each as its own kind, with the first exception kept as the inner one. ArgumentException covers the unknown key name; FormatException is there for a value that isn't a number, which the entry parser probably raises, though that still has to be checked. Keeping the kinds apart means a handler for either still matches. One narrow difference is that a subclass such as ArgumentNullException would now surface as plain ArgumentException. Any other exception type passes through untouched, because I have no reason to expect one and don't want a blanket catch. The wording lives in one small private helper, EntryError, so the two paths cannot drift apart, and it includes the inner message for places that log only the outer text.

Take the text [CPT_ATK:5;CPT_DFE:2;], with the second key misspelt. Today the second entry throws and the caller sees only the parser's complaint, with no trace of the surrounding text. Afterwards the caller gets an ArgumentException whose message begins: Cannot read property entry "CPT_DFE:2" in "[CPT_ATK:5;CPT_DFE:2;]": and then carries on with the parser's own words. With the key spelt CPT_DEF nothing throws, and each parsed property is stored under its Type exactly as now. An entry for which the parser returns null still falls through the null check and is ignored without any error.

A test should feed a group with one unknown key and assert the exception is an ArgumentException, that its message contains both the entry and the full text, and that InnerException is set. A second should confirm that a well-formed group and one with a trailing semicolon still load silently. I would avoid pinning the tail of the message, since that wording belongs to the inner exception. The comment in the loop needs a small update too, so it mentions the added context.

@@ -77,6 +77,18 @@
             }
             return string.Format("[{0:s}]",str);
         }
+        /// <summary>
+        /// Message for an entry that could not be read: the entry, the whole text it came from and
+        /// the entry parser's own complaint.
+        /// </summary>
+        private static string EntryError(string _item, string _nstr, Exception _ex)
+        {
+            return string.Format("Cannot read property entry \"{0}\" in \"{1}\": {2}", _item, _nstr, _ex.Message);
+        }
+        /// <summary>
+        /// Throws ArgumentException when a key name is not a TP_CPropType member; the message
+        /// quotes the entry and the whole text.
+        /// </summary>
         public static TP_CPropGroup CreateFromNStr(string _nstr)
         {
             TP_CPropGroup _pg = new TP_CPropGroup();
@@ -92,8 +104,21 @@
             foreach (var item in _nstrarry)
             {
                 // A key name that is not a TP_CPropType member throws out of this loop rather than
-                // being skipped.
-                TPCProp _cp = TPCProp.CreateFromNStr(item);
+                // being skipped; the rethrow keeps the exception kind and adds which entry of
+                // which text was at fault.
+                TPCProp _cp;
+                try
+                {
+                    _cp = TPCProp.CreateFromNStr(item);
+                }
+                catch (ArgumentException _ex)
+                {
+                    throw new ArgumentException(EntryError(item, _nstr, _ex), _ex);
+                }
+                catch (FormatException _ex)
+                {
+                    throw new FormatException(EntryError(item, _nstr, _ex), _ex);
+                }
                 if (_cp!=null)
                 {
                     _pg[_cp.Type] = _cp.Value;
